Transaction records are checked only for field lengths and the two required fields, so records that make no sense still pass validation. A two-letter or lower-case currency code is accepted. Amounts can arrive with no currency at all. A fee can be larger than the gross it was taken from. A negative quantity is allowed, and a transaction can name itself as its own parent. A partly filled record should still pass. But whatever it does carry should be consistent, so that bad records are rejected before they are stored, not found later in reporting.

Today the class leans entirely on data annotations attached to single properties. Business and TransactionId carry Required, and most strings carry a StringLength. The money fields and Quantity are plain nullable values with nothing on them. The header comment says every other field is optional and a partly filled record still passes. That holds today, but it is stronger than it needs to be. Nothing checks that the fields a record does carry agree with each other.

The weaknesses fall out of the attributes themselves. CurrencyCode has StringLength(3), and that is only an upper bound. "US", "U" and "usd" all pass, although the doc comment plainly means a three-letter code. Quantity is an int? with no Range, so -5 passes, even though the doc comment carefully separates null from 0 and implies a real count. The other gaps involve two fields at once, which no single-property attribute can express. Gross, Fee, Tax and the other amounts can all be present while CurrencyCode is null. Fee can exceed Gross, and PaymentFee can exceed PaymentGross. ParentTransactionId can equal TransactionId.

I split the fix by what each rule depends on. Single-field rules stay as attributes, in the style the file already uses. CurrencyCode becomes StringLength(3, MinimumLength = 3) plus RegularExpression("^[A-Z]{3}$"). I keep the maximum of 3 because the column is probably sized to it. Quantity gets Range(0, int.MaxValue), so 0 stays legal and only negatives fail. All of StringLength, RegularExpression and Range treat null as valid, so an absent currency or quantity is still fine. That keeps the promise that a partial record passes.

The cross-field rules need code. I could subclass ValidationAttribute and put it on the class, but that would scatter four unrelated checks into four attribute types for one entity. The framework already offers IValidatableObject, and its Validate method can yield one ValidationResult per broken rule, each tagged with the member names involved. It also lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new imports are System, for Math and StringComparison, and System.Collections.Generic, for IEnumerable. The Entity base in QuaviTro.Framework probably does not implement IValidatableObject itself. That still has to be checked, because a base Validate would clash with the new public method.

The rules in Validate are deliberately narrow. The currency rule fires when any of Gross, Tax, Fee, PaymentFee, HandlingAmount, PaymentGross or Shipping has a value and CurrencyCode is null or empty. The fee rules compare magnitudes, and each fee is paired with its own gross: Fee with Gross, PaymentFee with PaymentGross. The existing doc comment on PaymentFee already says the two fees are separate and that neither is computed from Gross. The parent rule fires only when ParentTransactionId is non-empty and equals TransactionId under ordinal comparison.

Using absolute values in the fee check matters for refunds and reversals. Those records have a ParentTransactionId and probably carry negative amounts. A plain fee > gross comparison would treat a refund with Gross -10.00 and Fee -0.59 in a confusing way. It would also flag any record with a positive fee and a negative gross. Comparing magnitudes asks the real question: is more fee claimed than money moved?

Take a concrete record with Business "shop", TransactionId "ABC123", Gross 10.00, CurrencyCode "US" and Fee 12.00. Today it validates cleanly, because "US" is within 3 characters and nothing relates Fee to Gross. After the change, the property pass reports CurrencyCode, since "US" fails both the minimum length and the pattern. Because of how the validator works, the cross-field pass does not run yet. Once the code is fixed to "USD", a second validation reports "Fee cannot be larger than Gross." against Fee and Gross.

A refund shows that legitimate data still passes. Take TransactionId "R1", ParentTransactionId "ABC123", Gross -10.00, Fee -0.59 and CurrencyCode "USD". Both today and after the change it validates. The magnitudes are 0.59 and 10.00, the parent differs from the id, and the currency is present and well formed. A record carrying only Business and TransactionId also passes both before and after, because every new rule is skipped when its fields are null.

Ordering is an edge case worth stating. Validator.TryValidateObject and model binding run property attributes first, and they call IValidatableObject.Validate only when those pass. A record can therefore reveal its errors in two rounds. That is framework behaviour, and I would rather accept it than duplicate the property checks inside Validate.

Callers that only read or write the properties are unaffected. The repository that copies Gross, CurrencyCode, Fee, HandlingAmount, Custom and the rest into Dapper parameters keeps working unchanged. The new members are a public Validate method and private helpers, not properties, so they cannot show up as extra columns in any convention-based mapping. Nothing about the stored format changes. Only code that runs validation notices the difference: records it used to accept may now be rejected. That is the point of the task, but any pipeline that validates incoming notifications should be watched for lower-case currency codes, if a sender ever produces them.

Two comments have to change with the code. The header comment no longer holds as "every other field is optional", because CurrencyCode becomes conditionally required. I reword it to say most fields are optional and to summarise the cross-field rules. The CurrencyCode doc comment currently says a code "fits" if it has at most three characters. It now has to say exactly three upper-case letters, and that the code is required whenever an amount is set. I also extend the Quantity comment to mention the non-negative bound, and add doc comments to ParentTransactionId and PaymentFee, so the rules are discoverable where the fields are declared.

Tests should pin each rule and its boundary. "USD" passes, while "US", "usd" and "USDX" fail. A null CurrencyCode passes when there are no amounts and fails when any single amount is set; each amount should be tried on its own, so a field missing from the check would show up. Quantity 0 passes and -1 fails. Fee equal to Gross passes, and one cent more fails. The negative refund case passes. PaymentFee above PaymentGross fails independently of Fee and Gross. A ParentTransactionId equal to TransactionId fails, and one that differs only in case passes, which documents the ordinal choice.

@@ -1,22 +1,28 @@
 /*
- * Stores a payment record as flat fields. Only Business and TransactionId are required; every
- * other field is optional, so a partly filled record still passes validation. Money amounts and
- * Quantity are nullable, so a missing value stays null instead of reading as zero.
+ * Stores a payment record as flat fields. Only Business and TransactionId are always required;
+ * most other fields are optional, so a partly filled record still passes validation. Money
+ * amounts and Quantity are nullable, so a missing value stays null instead of reading as zero.
+ * Beyond the per-field attributes, Validate checks rules that span fields: a currency code must
+ * accompany any amount, a fee cannot exceed the gross it was taken from, and a transaction
+ * cannot name itself as its parent. Each rule only looks at fields that are actually set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaviTro.Framework;
 
 namespace QuaviTro.WebBandit.Entities
 {
-    public class Transaction : Entity
+    public class Transaction : Entity, IValidatableObject
     {
         
         public decimal? Gross { get; set; }
         /// <summary>
-        /// At most three characters, so a code such as USD fits but a longer currency name does
-        /// not.
+        /// Exactly three upper-case letters, so a code such as USD passes but a shorter fragment,
+        /// a lower-case code or a longer currency name does not. Optional on its own, but required
+        /// whenever any amount is set.
         /// </summary>
-        [StringLength(3)]
+        [StringLength(3, MinimumLength = 3), RegularExpression("^[A-Z]{3}$")]
         public string CurrencyCode { get; set; }
         [StringLength(75), Required]
         public string Business { get; set; }
@@ -28,6 +34,10 @@
         /// </summary>
         [StringLength(20), Required]
         public string TransactionId { get; set; }
+        /// <summary>
+        /// When set, must differ from TransactionId: a refund or reversal points at the payment it
+        /// undoes, never at itself.
+        /// </summary>
         [StringLength(20)]
         public string ParentTransactionId { get; set; }
         [StringLength(50)]
@@ -72,8 +82,9 @@
         public string PayerStatus { get; set; }
         /// <summary>
         /// Nullable like the amounts: null means no quantity was supplied, which is distinct from
-        /// 0.
+        /// 0. A supplied quantity may be 0 but never negative.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int? Quantity { get; set; }
         [StringLength(75)]
         public string PayerEmail { get; set; }
@@ -82,7 +93,9 @@
         [StringLength(75)]
         public string ReceiverEmail { get; set; }
         /// <summary>
-        /// Separate from Fee; both are optional and neither is computed from Gross here.
+        /// Separate from Fee; both are optional and neither is computed from Gross here. When
+        /// both are set, the size of PaymentFee may not exceed the size of PaymentGross, just as
+        /// Fee may not exceed Gross.
         /// </summary>
         public decimal? PaymentFee { get; set; }
         [StringLength(50)]
@@ -109,5 +122,56 @@
         /// no limit on its length.
         /// </summary>
         public string Custom { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. Every rule is skipped when the
+        /// fields it needs are null, so a partly filled record is only held to what it carries.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasAnyAmount() && string.IsNullOrEmpty(CurrencyCode))
+            {
+                yield return new ValidationResult(
+                    "CurrencyCode is required when an amount is given.",
+                    new[] { "CurrencyCode" });
+            }
+
+            if (FeeExceedsGross(Fee, Gross))
+            {
+                yield return new ValidationResult(
+                    "Fee cannot be larger than Gross.",
+                    new[] { "Fee", "Gross" });
+            }
+
+            if (FeeExceedsGross(PaymentFee, PaymentGross))
+            {
+                yield return new ValidationResult(
+                    "PaymentFee cannot be larger than PaymentGross.",
+                    new[] { "PaymentFee", "PaymentGross" });
+            }
+
+            if (!string.IsNullOrEmpty(ParentTransactionId)
+                && string.Equals(ParentTransactionId, TransactionId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "ParentTransactionId cannot be the same as TransactionId.",
+                    new[] { "ParentTransactionId", "TransactionId" });
+            }
+        }
+
+        private bool HasAnyAmount()
+        {
+            return Gross.HasValue || Tax.HasValue || Fee.HasValue || PaymentFee.HasValue
+                || HandlingAmount.HasValue || PaymentGross.HasValue || Shipping.HasValue;
+        }
+
+        /// <summary>
+        /// Compares sizes rather than signed values, so a refund with a negative gross and a
+        /// negative fee is judged the same way as the payment it reverses.
+        /// </summary>
+        private static bool FeeExceedsGross(decimal? fee, decimal? gross)
+        {
+            return fee.HasValue && gross.HasValue && Math.Abs(fee.Value) > Math.Abs(gross.Value);
+        }
     }
 }
